An annotation and a comment on it each have an id and metadata, but the two model classes declare that pair separately. Nothing in the model says the pair is a shared concept, so the declarations can drift apart. The binding base class repeats itself too: it is abstract and also spells out a protected constructor that changes nothing.

State each of these facts once. Existing code that creates, reads or fills annotations, comments and bindings must compile and behave as before, with the same property names and types. Only the type that reflection reports as declaring Id and Metadata may differ.

AnnotationModel and AnnotationCommentModel both derive from AnnotationActivity, which gives them Content, Attachments and Bindings. Each then declares its own Id and its own Metadata. The names and accessors are identical and only the types differ: AnnotationID with AnnotationMetadata in one, CommentID with ActivityMetadata in the other. In AnnotationCommentModel those two properties are the whole body, so the class exists only to repeat the pair with different types.

The cause is that the hierarchy has no place for an activity that can be identified. AnnotationActivity holds content but neither id nor metadata, so each class that needs them has to add them by hand. Differing types with the same shape are what a generic parent is for, so I put Id and Metadata in an abstract IdentifiedAnnotationActivity with type parameters TId and TMetadata, sitting between AnnotationActivity and the two models. Each model then names its types once, in its base list. EntityId and SourceMetadata stay on AnnotationModel, because the comment has no counterpart for them.

I considered moving the pair straight into AnnotationActivity and rejected it. That class is not generic, so Id and Metadata would need a common type such as object, and callers would lose the strong types they assign today. Making AnnotationActivity itself generic is worse: the Activities list is an AnnotationItemsList of AnnotationActivity, and it needs one non-generic element type to hold different kinds of activity. An interface would describe the pair but leave both classes declaring it. A separate parent leaves AnnotationActivity as it is, still concrete and still without an id.

BindingModel has a smaller form of the same repetition. It is abstract, which alone prevents a bare binding from being created, and it also declares an empty protected constructor. C# gives an abstract class without a constructor a protected parameterless one, so the explicit version adds nothing. Dropping it leaves subclasses such as DesignReviewBindingModel and RequirementBindingModel constructing exactly as they do now. The summary there credits the protected constructor, so it has to be reworded to rest on abstract alone.

Take a comment created with Id set to some CommentID value c and nothing else. Today comment.Id reads c from a property on AnnotationCommentModel and Metadata is the default of ActivityMetadata. Afterwards comment.Id still reads c, typed as CommentID because TId is bound to it, and Metadata has the same default. An AnnotationModel built with an object initializer works the same way, since an initializer can set inherited properties, and adding a comment to Activities still compiles because AnnotationCommentModel remains an AnnotationActivity.

What does change is visible through reflection. For typeof(AnnotationCommentModel).GetProperty("Id"), DeclaringType is AnnotationCommentModel today and becomes the constructed generic parent. The lookup itself still succeeds, because public inherited properties are found, but a search limited to DeclaredOnly would miss it. A serializer that walks properties by reflection might also write Id and Metadata in a different position, under the same names and with the same values. The API adapters convert to and from separate DTO objects, so the models are probably never serialized directly, but that still has to be checked. Projects compiled against this contract should be rebuilt along with it.

The comments need to follow. The summary on AnnotationModel says it inherits AnnotationActivity, which stays true only indirectly, so it should name the step in between and mention the inherited Id and Metadata. The header credits ids and metadata to the annotation alone, although comments carry an id and metadata as well, so it should say so. The new parent gets a summary explaining that a plain AnnotationActivity has neither, since that is the reason it exists.

A test should pin the types and the hierarchy rather than the getters. It can assert that the Id and Metadata properties of both models have the four expected types, that both models are assignable to AnnotationActivity, and that BindingModel is abstract with a single non-public constructor. An assignment through an object initializer on each model, read back afterwards, covers the way callers build them.

@@ -1,19 +1,19 @@
 /*
  * Models an annotation. An annotation carries ids, metadata, properties and a list of activities,
- * such as comments. The annotation itself and each activity hold content blocks, attachments and
- * bindings, such as links to design reviews or BOM rows.
+ * such as comments. A comment carries an id and metadata too. The annotation itself and each
+ * activity hold content blocks, attachments and bindings, such as links to design reviews or
+ * BOM rows.
  */
 namespace Melnotro.Comments.Contracts.Model;
 
 /// <summary>
-/// Inherits AnnotationActivity, so the annotation's own Content, Attachments and Bindings sit
-/// beside its Activities list, which holds AnnotationActivity items such as AnnotationCommentModel.
+/// Inherits AnnotationActivity through IdentifiedAnnotationActivity, so the annotation's own Id,
+/// Metadata, Content, Attachments and Bindings sit beside its Activities list, which holds
+/// AnnotationActivity items such as AnnotationCommentModel.
 /// </summary>
-public class AnnotationModel : AnnotationActivity
+public class AnnotationModel : IdentifiedAnnotationActivity<AnnotationID, AnnotationMetadata>
 {
-    public AnnotationID Id { get; set; }
     public EntityID EntityId { get; set; }
-    public AnnotationMetadata Metadata { get; set; }
     public AnnotationSourceMetadata SourceMetadata { get; set; }
 
     /// <summary>
@@ -25,11 +25,10 @@
     public AnnotationPropertiesDictionary Properties { get; } = AnnotationPropertiesDictionary.Create();
 }
 
-public class AnnotationCommentModel : AnnotationActivity
-{
-    public CommentID Id { get; set; }
-    public ActivityMetadata Metadata { get; set; }
-}
+/// <summary>
+/// A comment adds nothing of its own to the inherited id, metadata and content.
+/// </summary>
+public class AnnotationCommentModel : IdentifiedAnnotationActivity<CommentID, ActivityMetadata> { }
 
 public class AnnotationActivity
 {
@@ -39,12 +38,19 @@
 }
 
 /// <summary>
-/// Abstract with a protected constructor, so a binding exists only as a subclass instance.
+/// An activity that has an id and metadata, which a plain AnnotationActivity lacks. Each subclass
+/// chooses its own id and metadata types.
 /// </summary>
-public abstract class BindingModel
+public abstract class IdentifiedAnnotationActivity<TId, TMetadata> : AnnotationActivity
 {
-    protected BindingModel() { }
+    public TId Id { get; set; }
+    public TMetadata Metadata { get; set; }
 }
+
+/// <summary>
+/// Abstract, so a binding exists only as a subclass instance.
+/// </summary>
+public abstract class BindingModel { }
 
 public class AnnotationMark
 {
